LantarioNCChiSqProb is evaluated once for every cell that uses it, so a recalculation of a large sheet runs the same small path many times. Each evaluation creates a throwaway array just to hand the cumulative flag to the native core. The common form without extended bounds also sends four unused option arrays through array marshalling. Make an evaluation cheaper by dropping that overhead, both with and without bounds. Results, error texts and argument handling must stay as they are, and code that calls the existing public native import must keep compiling and working.

A spreadsheet function is a hot path by nature. One formula filled down a column means one trip through Evaluate for each cell, and every recalculation of those cells repeats it. The numerical work happens in the native core, which I cannot speed up from here, so what matters on this side is the cost of getting there: what is allocated for a call, and what the marshaller has to do with each argument.

The clearest waste is the cumulative flag. The core takes it by pointer, and the present code satisfies that by building cumulativeT, a new one-element int array, on every evaluation. It holds a 1 or a 0, is passed once and is then garbage. On a 64-bit runtime that is roughly thirty bytes of heap for four bytes of information. One such array is nothing, but one per cell per recalculation is steady pressure on the collector that buys no result.

The second waste is in the branch where ext_params is null. That call passes null for pBoundsMode, pMin, pMax and pShiftValue, yet the import declares all four as managed arrays. The generated marshalling code therefore treats each as an array that may need pinning, checks it, finds null and passes a null pointer. The answer is already known when the branch is taken, so the checks serve no purpose there.

Both points come from the shape of the one import, not from the core. At the native boundary an int array and a by-reference int both arrive as a pointer to an int, and a null array and a zero IntPtr both arrive as a null pointer. So I can declare the same export again with cheaper managed types, using EntryPoint to bind to LantarioNCChiSqProb_Core. The library name, character set, argument order and return type are the same as in the existing declaration, so the core sees the same call.

I want two private declarations rather than one. CoreUnbounded takes the flag by reference and the four options as IntPtr, which suits the branch without extended parameters. CoreBounded takes the flag by reference too but keeps the options as arrays, because ext_params supplies real arrays and the marshaller should pin them for the duration of the call. A single IntPtr version would make me pin those arrays by hand with handles, which is more code and probably slower. A single array version would fix the flag but leave the four needless checks in the plain branch.

The public import has to stay exactly as it is. It is public and has default values on its trailing parameters, so other code may call it with an int array or with the options left out. Changing pCumulative there to a by-reference int would break such a caller at compile time. I only extend its summary to say that Evaluate goes through the two private forms, so nobody is puzzled that the class does not call its own public declaration.

Another tempting route is to keep two prebuilt static arrays, one holding 1 and one holding 0, and pass whichever fits. That removes the allocation too, but it hands shared memory to native code through a parameter that is not declared read-only. If the core ever wrote through that pointer, every later evaluation that passed the same array would see the wrong flag. A local variable has the property the fresh array has today: whatever happens to it ends with the call. Raw pointers in an unsafe block would also work, but they need a project setting, and a by-reference parameter gives the same effect without one.

Take x as 1.5, nu as 4 and NCP as 2 with nothing else. At present cumulative is false, so the code allocates an array containing 0, and the core receives its address along with four null arrays. Afterwards cumulativeFlag is 0 in a local, the core receives the address of that local, and the four options are IntPtr.Zero. The core reads the same 0 and the same four null pointers, so res comes back the same, and the flag array is gone.

Now take the same three values with the flag TRUE and extended parameters present. At present an array containing 1 is allocated, and pBoundsMode, pMin and pMax are passed from ext_params, with pShift only when UseShiftValue holds. Afterwards cumulativeFlag is 1 and goes by reference, while the bounds arrays and the shift rule are untouched. The saving here is just the flag array; whatever ext_params allocates for itself remains, and I leave that alone because it belongs to that class.

The address of a local is safe here because the core only needs it while the call runs, which is also all that today's pinned array guarantees once the call is over. If the core did keep the pointer, the present code would already be wrong, since the array is unpinned on return. The x array and error_buffer are still passed as arrays in both forms, so failure reporting through a 0 return and the shared buffer works as before. I also drop the assignment of null to ext_params after the bounded call. It releases nothing early in practice, because the local is not used again there.

The comments need care as well. The file header describes a choice between null option arrays and arrays from CDistrExtendedParams, and the note above the flag says it is wrapped in an array; neither would be true any longer. Both should describe the by-reference flag and the two private declarations. The remark about including the shift only when UseShiftValue holds stays correct and stays in place.

A test should pin equality, not speed. For a few x, nu and NCP values, with the flag omitted, FALSE and TRUE, the function should return exactly what the public import returns for the same inputs. The same comparison is worth doing with bounds supplied, and one input that the core rejects should still yield its message, because that proves the buffer is in the right position in both private declarations. A swapped argument there would compile quietly, so this matters more than any measurement. If the target framework offers a per-thread allocation counter, a loop over the plain form can also show that bytes per evaluation go down.

@@ -2,8 +2,10 @@
  * Exposes LantarioNCChiSqProb as a spreadsheet function that takes x values, nu and NCP, plus
  * optional cumulative and extended bound arguments, and forwards them to the native
  * LantarioNCChiSqProb_Core export. Evaluate converts each argument in turn and returns a specific
- * error string for the first one that fails. Whether extended parameters exist decides between a
- * core call with null option arrays and one with arrays from CDistrExtendedParams. The core
+ * error string for the first one that fails. Whether extended parameters exist decides between two
+ * private imports of that export: CoreUnbounded, which gets null pointers for the unused options,
+ * and CoreBounded, which gets the arrays from CDistrExtendedParams. Both take the cumulative flag
+ * by reference, so no array is allocated for it on the per-cell path. The core
  * reports failure by returning 0 and writing into the static error_buffer shared by the class, and
  * that text is then returned instead of the number.
  */
@@ -20,6 +22,8 @@
         /// <summary>
         /// Native order: out result, x with its count, nu, NCP, then the array arguments, where
         /// null marks an unused option. A 0 return means the message is in error_bufer.
+        /// Evaluate does not use this array form; it calls CoreUnbounded or CoreBounded, which
+        /// bind to the same export with cheaper argument types.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioNCChiSqProb_Core(out double rc, double[] x, int x_count
@@ -27,6 +31,31 @@
                                      int[] pCumulative = null,
                                     int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null,
                                         byte[] error_bufer = null);
+
+        /// <summary>
+        /// LantarioNCChiSqProb_Core for a call without extended parameters. The flag goes by
+        /// reference, so the core reads the caller's local and no array is created for it. The
+        /// four option pointers are always IntPtr.Zero, which leaves x and error_bufer as the
+        /// only arrays to marshal.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioNCChiSqProb_Core", CharSet = CharSet.Unicode)]
+        private static extern byte CoreUnbounded(out double rc, double[] x, int x_count
+                                    , double nu, double NCP,
+                                    ref int pCumulative,
+                                    IntPtr pBoundsMode, IntPtr pMin, IntPtr pMax, IntPtr pShiftValue,
+                                        byte[] error_bufer);
+
+        /// <summary>
+        /// LantarioNCChiSqProb_Core for a call with extended parameters. The flag goes by
+        /// reference as in CoreUnbounded, while the options stay arrays so that the marshaller
+        /// pins them for the duration of the call. A null pShiftValue marks an unused shift.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioNCChiSqProb_Core", CharSet = CharSet.Unicode)]
+        private static extern byte CoreBounded(out double rc, double[] x, int x_count
+                                    , double nu, double NCP,
+                                    ref int pCumulative,
+                                    int[] pBoundsMode, double[] pMin, double[] pMax, double[] pShiftValue,
+                                        byte[] error_bufer);
 
 
         /// <summary>
@@ -95,24 +124,24 @@
                 }
             }
 
-            // Wrapped as a one-element array because the core takes the flag by pointer: {1} for
-            // TRUE, {0} for FALSE or omitted.
-            int[] cumulativeT = new int[1] { cumulative ? 1 : 0 };
+            // The core takes the flag by pointer, so it sits in a local that both imports pass by
+            // reference: 1 for TRUE, 0 for FALSE or omitted.
+            int cumulativeFlag = cumulative ? 1 : 0;
 
             byte rc_call = 0;
             double res = 0;
             if (ext_params == null)
             {
-                // With no extended parameters, only nu, NCP and the flag carry information, and
-                // the other pointers are null.
-                rc_call = LantarioNCChiSqProb_Core(out res, xArray, x_count, nu, NCP, cumulativeT, null, null, null, null, error_buffer);
+                // With no extended parameters, only x, nu, NCP and the flag carry information, and
+                // the option pointers are null without going through array marshalling.
+                rc_call = CoreUnbounded(out res, xArray, x_count, nu, NCP, ref cumulativeFlag,
+                     IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, error_buffer);
             }
             else
             {
                 // Shift is included only when UseShiftValue holds; otherwise null is passed.
-                rc_call = LantarioNCChiSqProb_Core(out res, xArray, x_count, nu, NCP, cumulativeT,
+                rc_call = CoreBounded(out res, xArray, x_count, nu, NCP, ref cumulativeFlag,
                      ext_params.pBoundsMode, ext_params.pMin, ext_params.pMax, ext_params.UseShiftValue ? ext_params.pShift : null, error_buffer);
-                ext_params = null;
             }
 
 
